Code that follows a flash operation has to hook up the complete, error, stage and write-progress notifications separately, and forgetting one loses those reports without warning. Let a caller supply all four handlers together when setting up a helper, while individual assignment keeps working.

The comment above OnFlashComplete states the awkwardness itself: the four flash notifications each have their own field, and a handler that wants all the reports must be assigned to every one of them. That means four separate statements for what is really one subscription. Nothing ties those statements together, so a caller who writes three of them gets code that compiles and simply never hears about, say, flash errors.

I want one method, SetFlashHandlers, that takes the four handlers as required parameters. Leaving one out then becomes a compile error, and ignoring a notification becomes a deliberate null. I considered a constructor taking the handlers, but a method also serves a helper that already exists, and the parameterless construction that the event provider relies on is left alone. Merging the four fields into a single delegate is not an option, because the provider assigns and compares them individually.

The method uses plain assignment, so it replaces any earlier handler instead of combining with it. Passing null clears that field. The four writes happen one after another with no lock, so a notification arriving on another thread midway could find only some handlers in place; the comment therefore advises calling it before notifications start. Each parameter has its own delegate type, so delegate variables passed in the wrong order are rejected by the compiler. Method groups with matching signatures would not be caught that way, which is why the parameters follow the order the existing comment uses: complete, error, stage, write progress.

Take a caller with handlers a, b and c for complete, error and stage, and no interest in write progress. Today that takes three assignments, and forgetting b leaves m_OnFlashErrorDelegate null on a fresh helper. With SetFlashHandlers(a, b, c, null) the first three fields hold a, b and c and the last is null. A test should pin down that each argument lands in its own field, that a second call replaces the first set, and that null clears a field.

@@ -87,6 +87,23 @@
             this.m_OnReconnectDelegate = null;
         }
 
+        /// <summary>
+        /// Assigns all four flash fields. Each argument replaces whatever its field held, and null
+        /// silences that notification. The fields are written one after another without a lock, so
+        /// call this before notifications start to arrive.
+        /// </summary>
+        public void SetFlashHandlers(
+            _IVsDeviceEvents_OnFlashCompleteEventHandler complete,
+            _IVsDeviceEvents_OnFlashErrorEventHandler error,
+            _IVsDeviceEvents_OnFlashStageChangeEventHandler stageChange,
+            _IVsDeviceEvents_OnFlashWriteProgressEventHandler writeProgress)
+        {
+            this.m_OnFlashCompleteDelegate = complete;
+            this.m_OnFlashErrorDelegate = error;
+            this.m_OnFlashStageChangeDelegate = stageChange;
+            this.m_OnFlashWriteProgressDelegate = writeProgress;
+        }
+
         // Methods
         public void OnAllowEdit(int param0)
         {
@@ -195,7 +212,8 @@
 
         /// <summary>
         /// The four flash notifications each have their own field. A handler that wants complete,
-        /// error, stage and write-progress reports must therefore be assigned to all four fields.
+        /// error, stage and write-progress reports must therefore be assigned to all four fields,
+        /// which SetFlashHandlers does in one call.
         /// </summary>
         public void OnFlashComplete(int param0)
         {
